The CSV export does not reproduce what the grid shows. Commas in cells turn into spaces and line breaks vanish, so neighbouring words run together. Column headers get no treatment at all, so a comma in a header shifts every heading after it away from its data. Double quotes are written bare, which can confuse a spreadsheet, and every line ends with a stray comma that opens as an empty extra column. Please make the exported file standard CSV: headers and cells should come back exactly as their text stands in the grid, with one field per column and nothing extra.

The export builds one string per output line in `outputCsv`, header first and then one entry per grid row. Each cell's text has its commas replaced by spaces, gets a comma appended, and then goes through a regex that strips every `\r` and `\n`. Headers are simply concatenated with a comma after each. So the code protects the column structure by damaging the data, and for headers it does not even protect the structure.

The root cause is that nothing here quotes a field. CSV has an established convention for this: a field containing a comma, a double quote or a line break is wrapped in double quotes, and any double quote inside it is doubled. Once that is in place there is no reason to replace or delete characters, so both the `Replace(","," ")` call and the `line` pattern lose their purpose, and the `System.Text.RegularExpressions` import goes with them.

Take a row whose three cells are `Smith, John`, a two-line text of `line1` and `line2`, and null. Today it becomes `Smith  John,line1line2,,`, with two spaces where the comma and its following space were, the two lines fused together, and four fields for three columns. With quoting, the first field is `"Smith, John"`, the second is a quoted field that still holds its line break, and the third is empty after the last separator. That is three fields, and each reads back as the grid's own text, with null reading back as empty.

Headers show the structural fault more plainly. Two columns titled `Qty, total` and `Unit` currently give `Qty, total,Unit,`, which a reader splits into four fields, so `Unit` sits over the wrong column. The new header line is `"Qty, total",Unit`, which is two fields. Sending headers and cells through the same routine matters here, because the present difference in treatment is exactly what lets this case slip by.

I considered keeping the per-field concatenation and only swapping the replacement for an escape at both spots. That would leave the trailing comma, which every line carries because the separator is appended after each field instead of being placed between fields. Collecting a row's texts in a `fields` array and handing it to `BuildCsvLine` settles both matters at once: the separator goes in only before the second and later fields, and the escaping lives in one place, `AppendCsvField`. The array is reused across rows, which is safe because every slot is assigned for each row before the line is built.

I quote only when needed instead of wrapping every field. Plain values such as numbers, dates without commas and single words then look in the file as they do now, which keeps the output readable in a text editor and limits the difference to fields that were being altered or left ambiguous. A double quote alone also triggers quoting: a cell `5" bolt` is written bare today and becomes `"5"" bolt"`, which a conforming reader turns back into the original text.

Null and empty values both produce an empty field, as a null cell already does through `Value?.ToString()`. A grid with no columns still yields an empty header string. One corner deserves a mention: in a single-column grid an empty cell now gives a blank line, since there is no trailing comma to mark it. Some readers skip blank lines, but adding quotes just for that case would be a special rule for very little gain, so I leave it out.

Anyone using the export will notice some differences. A cell with a line break now spans more than one physical line, so a script that reads the file line by line instead of parsing CSV would have to change, as would one that counts on the last empty column. Spreadsheet programs handle quoted line breaks. The data import log form exports its grid through `ExportGrid`, and log messages are probably where commas and line breaks turn up most. Its call needs no change, because the signature stays the same. The summary comment at the top should also describe the quoting, so that the file format is stated where people look first.

A test should pin down the line building with plain values, since the method itself opens a dialog. Useful cases are a comma, a double quote, a lone `\n`, a `\r\n` pair, null, an empty string, and a plain value that must stay unquoted. It should also check that a row of n fields carries exactly n - 1 separators outside quotes, and that a header containing a comma is treated like a cell. Because `BuildCsvLine` is private, such a test needs either a wider access level later or a check through an exported file.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a .csv path and writes every column header and cell of a DataGridView to it
- * as UTF-8 text. Any file already at that path is deleted first; if the delete fails, an error is
+ * as UTF-8 text. Fields holding a comma, a double quote or a line break are quoted, so their text
+ * is kept as it is. Any file already at that path is deleted first; if the delete fails, an error is
  * shown and nothing is written.
  */
 #region NameSpace
@@ -8,7 +9,6 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Text;
 #endregion
 
@@ -23,9 +23,6 @@
             sfd.Filter = "CSV (*.csv)|*.csv";
             sfd.FileName = ctrlfromName;
             var error = false;
-            // Each \r or \n matched on its own is replaced with nothing, which removes CRLF pairs
-            // as well.
-            string line = "(\n|\r|\r\n)";
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 if (File.Exists(sfd.FileName))
@@ -46,25 +43,24 @@
                     {
                         #region writing header and footer
                         int columnCount = gridView.Columns.Count;
-                        string headerText = "";
+                        // Holds the texts of one line at a time; every slot is set anew for each row.
+                        string[] fields = new string[columnCount];
                         string[] outputCsv = new string[gridView.Rows.Count + 1];
                         
                         for (int i = 0; i < columnCount; i++)
                         {
-                            headerText += gridView.Columns[i].HeaderText?.ToString() + ",";
+                            fields[i] = gridView.Columns[i].HeaderText;
                         }
-                        outputCsv[0] += headerText;
+                        outputCsv[0] = BuildCsvLine(fields);
 
                         for (int i = 1; (i - 1) < gridView.Rows.Count; i++)
                         {
                             for (int j = 0; j < columnCount; j++)
                             {
-                                // For a null cell, Value?.ToString() is null; Replace is skipped
-                                // and null + "," gives ",".
-                                var record = gridView.Rows[i - 1].Cells[j].Value?.ToString().Replace(","," ") + ",";
-                                record = Regex.Replace(record, line, "", RegexOptions.Compiled);
-                                outputCsv[i] += record;
+                                // A null cell gives null here, which is written as an empty field.
+                                fields[j] = gridView.Rows[i - 1].Cells[j].Value?.ToString();
                             }
+                            outputCsv[i] = BuildCsvLine(fields);
                         }
                         #endregion
                         #region saving to a specified location
@@ -84,5 +80,39 @@
             }
             sfd.Dispose();
         }
+
+        // Characters that would split or garble a field if it were written without quotes.
+        private static readonly char[] csvSpecialChars = { ',', '"', '\r', '\n' };
+
+        // Joins the fields with commas. The comma stands only between fields, never after the last.
+        private static string BuildCsvLine(string[] fields)
+        {
+            StringBuilder csvLine = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    csvLine.Append(',');
+                }
+                AppendCsvField(csvLine, fields[i]);
+            }
+            return csvLine.ToString();
+        }
+
+        // Plain text is written as it is. Text with a special character is put in double quotes,
+        // and each double quote inside it is doubled.
+        private static void AppendCsvField(StringBuilder csvLine, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (value.IndexOfAny(csvSpecialChars) < 0)
+            {
+                csvLine.Append(value);
+                return;
+            }
+            csvLine.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
+        }
     }
 }
